Replaying a frame tutorial can push a text popup while another tutorial popup is still open. This happens when the replay is restarted partway through, because the stopped run leaves its popup on screen. It can also happen when some other tutorial popup is already up. The replay should wait until no tutorial popup is open before showing each of its steps, so that its popups never cover or replace one the player is still reading.

The coroutine walks `frameTutorialInfo.frameSteps` and, for each text step, calls `GUIGame.instance.ShowTutorialPopup` straight away. Only after that does it poll `IsTutorialPopupIsShowing()` every frame until the popup closes. The wait sits only after the show call, never before it. Between two of its own steps that is enough: the previous wait ends only once nothing is showing. The first step has no such protection, though.

The clearest case is the restart path in `ShowTutorial`. It stops the earlier coroutine, which is most likely suspended inside that polling loop with its popup still open, and starts a new one. Take a replay that is showing step 3 when the player triggers the replay again. Today the old run is stopped, its step 3 popup stays on screen, and the new run calls `ShowTutorialPopup` for step 1 in its first frame. That popup probably stacks over or replaces the one still open. The polling that follows then watches a popup state it did not cleanly create. The same happens if the live tutorial or anything else has a tutorial popup open when the replay starts. With the change, the new run first waits until step 3 is closed and only then shows step 1. The player always finishes what is on screen before the next popup appears.

I want the waiting to happen inside the coroutine rather than in `ShowTutorial`. `ShowTutorial` is a plain method and cannot wait. It has no way to close the stale popup either: the only popup calls this code uses are show and is-showing. Waiting before every text step, not just the first, costs nothing: after the previous step's loop ends, the check is false at once and no frame is spent. While touching the loop I also want to cast once with `as` and `continue` past non-text steps, instead of an `is` check followed by a second cast. Non-text steps are skipped exactly as before, and the order of the steps does not change.

The file's header comment describes the step loop as polling until the current popup closes. It has to mention the wait before each show, or it becomes incomplete. The comment on the restart in `ShowTutorial` stays true, since stopping the earlier run still keeps the two replays from interleaving.

A test should open a tutorial popup, start the replay, and check that `ShowTutorialPopup` is not called for the first text step until that popup reports closed. A second test should restart the replay while step 3 is up and confirm that step 1 appears only after step 3 closes. A frame with no popup open should still show its first step in the same frame as before.

@@ -2,7 +2,8 @@
  * Replays every text step of the tutorial belonging to the GUI form this component sits under, one
  * popup at a time. ShowTutorial restarts a coroutine that does three things: it finds the parent
  * form's info, either directly or from its DBResource item; it resolves the frame tutorial info;
- * and it shows each text step in array order, polling every frame until the current popup closes.
+ * and it shows each text step in array order. Before each step it waits until no tutorial popup is
+ * open, such as one left by a stopped replay, and then it polls every frame until its own popup closes.
  * Steps that are not text steps are skipped.
  */
 using System;
@@ -73,14 +74,21 @@
 
             foreach(LocalTutorialFrameBaseStepInfo step in frameTutorialInfo.frameSteps)
             {
-                if (step is LocalTutorialFrameTextStepInfo)
-                {
-                    GUIGame.instance.ShowTutorialPopup(step as LocalTutorialFrameTextStepInfo);
+                LocalTutorialFrameTextStepInfo textStep = step as LocalTutorialFrameTextStepInfo;
 
-                    // yield return 0 waits one frame between checks.
-                    while(GUIGame.instance.IsTutorialPopupIsShowing())
-                        yield return 0;
-                }
+                if (textStep == null)
+                    continue;
+
+                // A popup may still be open, for example one left by a replay that ShowTutorial just
+                // stopped. Showing this step now would cover or replace it, so wait for it to close first.
+                while(GUIGame.instance.IsTutorialPopupIsShowing())
+                    yield return 0;
+
+                GUIGame.instance.ShowTutorialPopup(textStep);
+
+                // yield return 0 waits one frame between checks.
+                while(GUIGame.instance.IsTutorialPopupIsShowing())
+                    yield return 0;
             }
         }
     }
